The bubble meeting view's layout code repeats several of its rules. The Leave button's leading edge is worked out once for the chrome and again for the recording dot, which has to follow it. The trailing clearance, the "more than one page" check, the last-page limit, the badge condition and number format, and the rounding of scaled overlay sizes are repeated too. A change to one copy can silently miss the other. Each of these rules should be stated once, and the share control and spoken status should read more simply. Every position, size, badge and text must stay exactly as it is today.

The layout facts here are small, which is why the repetition is easy to overlook. The clearest case is the Leave button. `Chrome` computes its leading padding as `SwiftMath.Max(0, rowLowerBound - ChromeInset)`, and `RecordingButtonPadding` computes `SwiftMath.Max(0, rowMinX - ChromeInset)` before adding `LeaveButtonSize + 8`. Its own comment says the dot sits past the Leave button, so the second expression is the first one under another parameter name. Nothing ties them together. If somebody moves the button, the dot stays where it was and may end up overlapping it.

The trailing side has the same shape inside a single method. The top pill takes `width - rowUpperBound - ChromeInset`, floored at zero, and the pager takes the same expression less `QuickFieldBottom`, also floored at zero. The only real difference is how much extra room the pager leaves. I want one private calculation with that extra as an optional argument, so the difference is the only thing the call spells out.

For the leading edge I add a private helper that both callers use. The alternative is to have `RecordingButtonPadding` call `Chrome` and read `LeaveLeading` from the result. That would force it to supply an upper bound, a width and a tile it does not have, and made-up arguments are worse than the duplication. The public signatures stay as they are, because the floating chrome view calls `Chrome` and the dock host calls `RecordingButtonPadding` with the arguments they take today.

Floating-point order matters if the results are to be exactly equal and not merely close. The trailing helper subtracts in the present order: width, then the row's upper bound, then the inset, then the reserved amount. For the top pill the reserved amount is zero, and subtracting zero leaves a double unchanged. I also keep `SwiftMath.Max` where it is used now and do not swap in `Math.Max`, since the two may probably differ on odd inputs and this work is no place to find out.

As an example, take a row where `width - rowUpperBound - ChromeInset` comes to 50. Today the top pill gets 50, and the pager gets the larger of 0 and 50 - 70, which is 0. With the shared calculation the first call reserves nothing and returns 50, and the second reserves `QuickFieldBottom` and returns 0. On the leading side, a row that starts closer to the edge than the inset gives 0 for the button, so the dot lands at `LeaveButtonSize + 8`, both before and after.

`RowMinX` asks whether `maximumOffset > 0`, which is precisely the question `Pager.IsShown` answers. The row is pinned to the side padding for the same reason the pager appears: there is more than one page. Calling `Pager.IsShown` says so outright and stops the two thresholds from drifting apart. The comment on `RowMinX` can then also say what decides the edge, which today has to be read out of the conditional.

The pager has a smaller repeat of its own. `Forward` limits the next offset with `Math.Min(maximumOffset, offset + 1)`, and `Clamped` is the member whose stated job is keeping an offset from passing the last page. `Forward` can go through `Clamped(offset + 1, maximumOffset)`. These are integers, so the argument order of the minimum makes no difference: from 2 with a maximum of 2 it stays at 2, and from 1 it goes to 2. I leave `CanGoForward` alone, because rewriting it in terms of `Forward` would only obscure a plain comparison.

The two badges share a rule as well: show the count as invariant text once it passes a threshold, otherwise show nothing. Unread uses a threshold of 0 and a cap of 99, and the share badge uses 1 and no cap. I apply the cap before handing the count to the shared rule. That is safe because limiting a number to 99 never changes whether it is above zero. An unread count of 120 gives "99" today and still does; 0 gives null; one local share gives null and two give "2".

`ShareControlShown` builds the same record in both arms of a conditional, and the second arm is simply false twice. Both values follow from whether there are no local shares yet: the start menu is that fact, and being enabled is that fact combined with `canShareMore`. With no shares and sharing refused, both forms give a start menu that is disabled. With two shares and sharing allowed, both give false and false. I name the fact once and build the record once.

In `BubbleShotOverlayLayout`, three sizes each multiply a length by a factor and pass the product to `Rounded`. The helper is only ever wanted for that scaling, so I fold the multiplication into it. `ButtonSize` also nests a minimum around a maximum, where the reader has to work out which number is the floor; `Math.Clamp` with 24 and 56 states the range directly. It agrees with the nested form at both ends, and a diameter that is not a number passes through both alike. `DigitSize` is deliberately unrounded today, so it must not be drawn into the helper.

With a diameter of 200, the button is 40, the icon is 22 and the gap is 12. With 100, a fifth is 20, so the button is held at 24, the icon rounds from 13.2 to 13, and the gap is held at 8. With 400, the button is held at 56 and the icon rounds from 30.8 to 31. The present and the new expressions agree on all of these. Half-points keep rounding away from zero, which the helper's comment must go on explaining.

`SpokenStatus` mixes two jobs in one switch: choosing a text and looking it up. Four texts go through the same `l[...]` lookup, two of them inside a nested conditional on `HasFailed`. Only the countdown takes an argument. I handle the countdown first, let a private switch pick the key for the rest, and do the lookup in one place. The failed review has to come before the plain review in that switch, or the plain arm would swallow it. States without a text still give an empty string, and so does a null state, since neither a type test nor the switch throws on it.

I considered sharing the countdown's number formatting with the badges and decided against it. The badge rule returns nothing below a threshold, whereas a countdown always speaks its number, so joining them would save a single call and blur two meanings. The type of `Remaining` is also declared elsewhere, and I do not need to rely on it being an integer. That line keeps its wording and its invariant formatting.

Tests should pin equality at the edges instead of at comfortable middle values. I would check that the recording dot's horizontal padding equals `LeaveLeading + LeaveButtonSize + 8` for rows on both sides of the inset, that the pager's trailing padding reaches zero before the top pill's does, and that `RowMinX` switches exactly between a maximum offset of 0 and 1. Badges deserve 0, 1, 2, 99 and 100. The overlay needs diameters that hit both button limits, and the spoken status needs one case per state, including a review that failed and one that did not.

@@ -26,10 +26,14 @@
     public const double BottomPillHeight = 52;
     public const double QuickFieldBottom = 70;
 
-    /// <summary>Where the mounted run's left edge lands.</summary>
+    /// <summary>Where the mounted run's left edge lands: at the side
+    /// padding while there is more than one page, otherwise centered
+    /// but never closer to the edge than that padding.</summary>
     public static double RowMinX(double width, double rowWidth, int maximumOffset)
     {
-        return maximumOffset > 0 ? SidePadding : SwiftMath.Max(SidePadding, (width - rowWidth) / 2);
+        return Pager.IsShown(maximumOffset)
+            ? SidePadding
+            : SwiftMath.Max(SidePadding, (width - rowWidth) / 2);
     }
 
     public readonly record struct ChromePlacement(
@@ -45,11 +49,26 @@
     public static ChromePlacement Chrome(double rowLowerBound, double rowUpperBound, double width, double tile)
     {
         return new ChromePlacement(
-            LeaveLeading: SwiftMath.Max(0, rowLowerBound - ChromeInset),
-            TopPillTrailing: SwiftMath.Max(0, width - rowUpperBound - ChromeInset),
-            PagerTrailing: SwiftMath.Max(0, width - rowUpperBound - ChromeInset - QuickFieldBottom),
+            LeaveLeading: LeaveButtonLeading(rowLowerBound),
+            TopPillTrailing: TrailingPadding(rowUpperBound, width),
+            PagerTrailing: TrailingPadding(rowUpperBound, width, reserved: QuickFieldBottom),
             PagerTop: BubbleTopOffset + tile / 2 - 18,
             BottomPillOffsetX: (rowLowerBound + rowUpperBound) / 2 - width / 2);
+    }
+
+    /// <summary>The Leave button's leading padding: just outside the
+    /// row's start, never past the content's edge.</summary>
+    private static double LeaveButtonLeading(double rowMinX)
+    {
+        return SwiftMath.Max(0, rowMinX - ChromeInset);
+    }
+
+    /// <summary>The trailing padding of chrome that follows the row's
+    /// end, less any room reserved beside it, never past the content's
+    /// edge.</summary>
+    private static double TrailingPadding(double rowUpperBound, double width, double reserved = 0)
+    {
+        return SwiftMath.Max(0, width - rowUpperBound - ChromeInset - reserved);
     }
 
     /// <summary>The recording dot's padding on the content's leading
@@ -57,7 +76,7 @@
     public static CGPoint RecordingButtonPadding(double rowMinX)
     {
         return new CGPoint(
-            SwiftMath.Max(0, rowMinX - ChromeInset) + LeaveButtonSize + 8,
+            LeaveButtonLeading(rowMinX) + LeaveButtonSize + 8,
             19);
     }
 
@@ -78,14 +97,21 @@
     /// unread.</summary>
     public static string? UnreadBadge(int unreadCount)
     {
-        return unreadCount > 0 ? Math.Min(unreadCount, 99).ToString(CultureInfo.InvariantCulture) : null;
+        return Badge(Math.Min(unreadCount, 99), shownPast: 0);
     }
 
     /// <summary>The local share count over the screen button, only past
     /// one.</summary>
     public static string? ShareBadge(int localShares)
     {
-        return localShares > 1 ? localShares.ToString(CultureInfo.InvariantCulture) : null;
+        return Badge(localShares, shownPast: 1);
+    }
+
+    /// <summary>A badge's text once its count is past the given number;
+    /// none up to and including it.</summary>
+    private static string? Badge(int count, int shownPast)
+    {
+        return count > shownPast ? count.ToString(CultureInfo.InvariantCulture) : null;
     }
 
     /// <summary>The notice shown, if any: nothing while locked, then
@@ -106,7 +132,8 @@
     /// share, enabled while more can be shared.</summary>
     public static ShareControl ShareControlShown(int localShares, bool canShareMore)
     {
-        return localShares == 0 ? new ShareControl(IsStartMenu: true, IsStartEnabled: canShareMore) : new ShareControl(IsStartMenu: false, IsStartEnabled: false);
+        bool isStartMenu = localShares == 0;
+        return new ShareControl(IsStartMenu: isStartMenu, IsStartEnabled: isStartMenu && canShareMore);
     }
 
     /// <summary>A share's floating line: the sharer's first name before
@@ -132,7 +159,7 @@
 
         public static int Forward(int offset, int maximumOffset)
         {
-            return Math.Min(maximumOffset, offset + 1);
+            return Clamped(offset + 1, maximumOffset);
         }
 
         public static bool CanGoBack(int offset)
@@ -177,32 +204,47 @@
 {
     public const double ScrimOpacity = 0.45;
 
-    public double ButtonSize => Math.Min(56, Math.Max(24, Rounded(this.Diameter * 0.2)));
-    public double IconSize => Rounded(this.ButtonSize * 0.55);
-    public double Gap => Math.Max(8, Rounded(this.Diameter * 0.06));
+    public double ButtonSize => Math.Clamp(ScaledToPoints(this.Diameter, 0.2), 24, 56);
+    public double IconSize => ScaledToPoints(this.ButtonSize, 0.55);
+    public double Gap => Math.Max(8, ScaledToPoints(this.Diameter, 0.06));
     public double DigitSize => Math.Max(28, this.Diameter * 0.42);
     public double ReviewGradientHeight => this.ButtonSize + this.Gap * 3;
     public double BadgeSize => this.ButtonSize * 1.4;
     public double BadgeRadius => this.ButtonSize * 0.4;
 
     /// <summary>
-    /// Rounds to whole points with half-points away from zero, not C#'s
-    /// default ToEven.
+    /// A length times a factor, rounded to whole points with half-points
+    /// away from zero, not C#'s default ToEven.
     /// </summary>
-    private static double Rounded(double value)
-    {
-        return Math.Round(value, MidpointRounding.AwayFromZero);
+    private static double ScaledToPoints(double length, double factor)
+    {
+        return Math.Round(length * factor, MidpointRounding.AwayFromZero);
     }
 
     public static string SpokenStatus(BubbleShotState state, Localization l)
     {
+        if (state is BubbleShotState.Countdown countdown)
+        {
+            return l.Format("room.selfMenu.countdownStatus", countdown.Remaining.ToString(CultureInfo.InvariantCulture));
+        }
+
+        string? key = FixedStatusKey(state);
+        return key is null ? "" : l[key];
+    }
+
+    /// <summary>
+    /// The text key of a state whose status takes no arguments; none when
+    /// the state has no such status.
+    /// </summary>
+    private static string? FixedStatusKey(BubbleShotState state)
+    {
         return state switch
         {
-            BubbleShotState.Countdown countdown => l.Format("room.selfMenu.countdownStatus", countdown.Remaining.ToString(CultureInfo.InvariantCulture)),
-            BubbleShotState.Review review => review.HasFailed ? l["room.selfMenu.saveFailed"] : l["room.selfMenu.reviewStatus"],
-            BubbleShotState.Saved => l["room.selfMenu.saved"],
-            BubbleShotState.CaptureFailed => l["room.selfMenu.captureFailed"],
-            _ => "",
+            BubbleShotState.Review { HasFailed: true } => "room.selfMenu.saveFailed",
+            BubbleShotState.Review => "room.selfMenu.reviewStatus",
+            BubbleShotState.Saved => "room.selfMenu.saved",
+            BubbleShotState.CaptureFailed => "room.selfMenu.captureFailed",
+            _ => null,
         };
     }
 }
